While items are being sent to a branch, the form shows the same text from start to finish, so the user cannot tell how far the send has got. Show which item is being sent and out of how many, so a long run can be followed.

The send loop calls ShowLoading for every row of dtPart, but that method has an empty body. The Refresh that follows therefore repaints whatever text lblAlarm already holds, and the only assignment to that text in the handler is the success message after the loop. A second send from the same open form is worse: the label still carries the success message from the first one, and nothing in the loop replaces it, so the form claims success while items are still going out.

ShowLoading is already called at the right moment, once per item and before Update, so I give it the position and the total and let it write the text. The repaint moves in with it, because the two belong together: the loop holds the UI thread, so setting Text alone would not be painted until the handler returns. A progress bar or a background worker would also work, but the first needs new layout and the second changes how the whole send runs, which is more than a counter calls for.

With three rows, the present loop repaints one unchanged text three times and then shows the success message. With the new lines the label reads "لطفا شکیبا باشید، کالای 1 از 3", then 2 از 3, then 3 از 3, and then the same success message. The index starts at zero, so the call passes i + 1; otherwise the first item would read as 0 and the last would never reach the total. With no rows the loop body never runs, so no counter appears and the success message is shown directly, as it is now.

The number names the item about to be sent, not the number that have succeeded, and the comment on the method says so. The comment above the success text speaks of the wait text, so I reword it. A test should pin down the first and last counter values, the empty list, and a second send starting again from 1 instead of keeping the success message.

@@ -140,15 +140,12 @@
             // items failed.
             for (int i = 0; i < dtPart.Rows.Count; i++)
             {
-                ShowLoading();
-                // Repaints the wait label between items, because the loop runs on the UI thread
-                // and the form would not otherwise update.
-                lblAlarm.Refresh();
+                ShowLoading(i + 1, dtPart.Rows.Count);
                 Update(Connection, Convert.ToString(dtPart.Rows[i]["PCode"]), AnbarCode);
 
             }
-            // The wait text is replaced only after the loop ends, and it stays on the label
-            // afterwards.
+            // The success text replaces the progress text only after the loop ends, and it stays
+            // on the label until the next send.
             this.lblAlarm.Text = " بروز سانی با موفقیت انجام شد";
             lblAlarm.Visible = true;
         }
@@ -458,9 +455,16 @@
         {
 
         }
-        private void ShowLoading()
-        {
-
+        /// <summary>
+        /// Shows which item is about to be sent, counted from 1, and how many there are in all. It
+        /// counts items started, not items that succeeded.
+        /// </summary>
+        private void ShowLoading(int current, int total)
+        {
+            lblAlarm.Text = "لطفا شکیبا باشید، کالای " + current + " از " + total;
+            // Repaints the label between items, because the loop runs on the UI thread and the
+            // form would not otherwise update.
+            lblAlarm.Refresh();
         }
         /// <summary>
         /// The value and display members are set before DataSource is assigned. dtBranch is kept in
